The start and stop frequency fields in the measurement dialog move by exactly 1 Hz per step, wherever in the 20 to 20000 Hz range they stand. Near 20 Hz that is reasonable, but at several kilohertz a step hardly matters, and crossing the range by stepping is impractical, so users have to type. Holding Ctrl while stepping either field should move it in larger steps that suit the current magnitude and land on round figures. Stepping without Ctrl must behave as it does today, the existing limits must hold, and the dialog should tell users the option exists.

The four frequency step handlers all have the same shape. Each takes the text of startfreqctrl or stopfreqctrl, turns it into the whole number ival, and then does ival-- or ival++. After that comes a bound check, and the value is passed on. The step is a fixed 1 Hz and nothing about the current value or the keyboard influences it.

That constant is the whole problem. Between 20 and 20000 there are 19980 single steps, so stepping is only useful for a final nudge. Frequency is also usually judged by ratio: 1 Hz at 20 Hz is five percent, while at 10000 Hz it is a hundredth of a percent. A larger fixed step would not cure this, because 100 Hz is too coarse at the bottom and still slow at the top. The step has to grow with the value.

I want the plain step left alone, since somebody may rely on it for fine adjustment. Changing the default would also alter what every existing press does. A modifier key adds the coarse movement beside the fine one, and WPF already exposes the key state through Keyboard.Modifiers, so the handlers need no new event arguments. I choose Ctrl over Shift because Shift together with arrow keys normally extends a text selection, which could get in the way inside a text field.

For the coarse step I move to the next multiple of the current power of ten. From 20 the values go 30, 40 and so on to 100, then 200 to 1000, then 2000 to 10000, then 20000. That is 27 steps for the full range, and every stop is a figure people actually use for sweep limits. Multiplying by a fixed ratio such as a third of an octave would be smoother, but it produces awkward numbers, and rounding to whole hertz would mean that going up and then down does not always return to the same value.

Some values make the difference clear. With "440 Hz" in the start field, a step down gives 439 today, and without Ctrl it still does. With Ctrl held, StepFreq takes 439 as its basis, finds a unit of 100 and a leading digit of 4, and returns 400. With "950 Hz" a step up gives 951 today; with Ctrl the basis is 950, the unit is 100, the digit goes from 9 to 10, and the result is 1000.

Going down from an exact power of ten needs care. If 1000 were treated as belonging to the thousands, one coarse step down would reach 0 and the lower bound would throw it to 20. Taking ival - 1 as the basis solves this without a special case: 999 has a unit of 100 and a digit of 9, so the result is 900. The same rule takes 400 to 300 and 1050 to 1000, so a value that is not round first snaps to the round figure below it.

The limits stay where they are, in the handlers. A coarse step down from 20 computes 10, which the existing check for values under 20 turns back into 20. Going up, StepFreq returns the value unchanged once it is 20000 or more, and the handler's cap does the rest. That early return also keeps a huge typed number from overflowing when its leading digit is raised. The upward handlers only cap at the top, so a typed 5 stepped up becomes 6 with or without Ctrl; that is how the plain step behaves already and I leave it alone.

I put the arithmetic in one helper instead of repeating it in four handlers, because start and stop must agree on what a coarse step is. The handlers keep their parsing, bounds and fallback, and only the line that changes ival differs. The summaries on the start handlers say that they step by 1 Hz, which would no longer be the full truth, so they need to mention Ctrl too.

A modifier nobody knows about is of little use, so the constructor gives both frequency fields a tooltip saying to hold Ctrl for larger steps. Its summary currently claims that only the controls from XAML are built there, so that sentence has to change as well. If the markup already sets a tooltip on these fields, this one replaces it, which is worth checking. The program's configuration window creates the dialog without arguments, calls SetParameter and later reads GetParameter, and none of that is affected.

A test should pin the plain step first: 440 goes to 439 and 441 without Ctrl. With Ctrl it should cover 440 to 400 and 500, 1000 down to 900, 950 up to 1000, 20 down staying at 20 and 20000 up staying at 20000, for both fields. It also remains to be checked by hand that the control raises its step events while Ctrl is held; it probably does for its buttons, but arrow keys or a wheel may be handled differently.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using DSPControllerUI;
 
@@ -266,8 +267,34 @@
         }
 
         /// <summary>
-        /// Steps down by 1 Hz and clamps to 20..20000. If the text can't be parsed, it is restored
-        /// from f_start.
+        /// Moves a frequency one step up or down; the caller applies the limits. The step is 1 Hz.
+        /// With Ctrl held it goes to the next multiple of the current power of ten instead, so 440
+        /// becomes 500 or 400 and 2000 becomes 3000 or 1000.
+        /// </summary>
+        private static Int32 StepFreq(Int32 ival, bool up)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return up ? ival + 1 : ival - 1;
+
+            // Already at or above the upper limit, the caller caps it.
+            if (up && (ival >= 20000))
+                return ival;
+
+            // Going down starts just below the value, so 1000 counts as hundreds and gives 900,
+            // and 1050 gives 1000.
+            Int32 basis = up ? ival : ival - 1;
+            Int32 unit = 1;
+            while (basis / unit >= 10)
+                unit *= 10;
+            Int32 digit = basis / unit;
+            if (up)
+                digit++;
+            return digit * unit;
+        }
+
+        /// <summary>
+        /// Steps down by 1 Hz, or by a coarse step with Ctrl held (see StepFreq), and clamps to
+        /// 20..20000. If the text can't be parsed, it is restored from f_start.
         /// </summary>
         private void startfreq_ValueDown(object sender, RoutedEventArgs e)
         {
@@ -276,7 +303,7 @@
             string str = this.startfreqctrl.Text;
             if (GetFreqFromString(ref str, out ival))
             {
-                ival--;
+                ival = StepFreq(ival, false);
                 if (ival < 20)
                     ival = 20;
                 else if (ival > 20000)
@@ -288,7 +315,7 @@
         }
 
         /// <summary>
-        /// Steps up by 1 Hz, capped at 20000.
+        /// Steps up by 1 Hz, or by a coarse step with Ctrl held (see StepFreq), capped at 20000.
         /// </summary>
         private void startfreq_ValueUp(object sender, RoutedEventArgs e)
         {
@@ -297,7 +324,7 @@
             string str = this.startfreqctrl.Text;
             if (GetFreqFromString(ref str, out ival))
             {
-                ival++;
+                ival = StepFreq(ival, true);
                 if (ival > 20000)
                     ival = 20000;
                 startfreq(axis, ival);
@@ -346,7 +373,7 @@
             string str = this.stopfreqctrl.Text;
             if (GetFreqFromString(ref str, out ival))
             {
-                ival--;
+                ival = StepFreq(ival, false);
                 if (ival < 20)
                     ival = 20;
                 else if (ival > 20000)
@@ -364,7 +391,7 @@
             string str = this.stopfreqctrl.Text;
             if (GetFreqFromString(ref str, out ival))
             {
-                ival++;
+                ival = StepFreq(ival, true);
                 if (ival > 20000)
                     ival = 20000;
                 stopfreq(axis, ival);
@@ -484,11 +511,15 @@
         }
 
         /// <summary>
-        /// Builds only the controls declared in XAML. The values arrive later through SetParameter.
+        /// Builds the controls declared in XAML and gives both frequency fields a hint about the
+        /// coarse step. The values arrive later through SetParameter.
         /// </summary>
         public MeasurementParameter()
         {
             InitializeComponent();
+            string hint = "Hold Ctrl for larger steps";
+            this.startfreqctrl.ToolTip = hint;
+            this.stopfreqctrl.ToolTip = hint;
         }
 
         /// <summary>
